When the menu loads the stage, the example harness builds the stage scene next to the menu instead of in place of it. The menu object, its four panels and its fourteen lock and unlock sprites live on through all 500 stage frames and keep getting Update, which the engine would never do. The harness also stops watching for scene changes once the stage runs: if the game quits or loads another level mid-stage or after the helicopter is downed, frames keep running. The run should follow the engine: menu gone on load, stage run ending with a line saying why.

Main plays the engine in two phases. First it builds the menu with Menu(), runs a frame and feeds the pressed names to the menu script. Each press gets one frame, and after each frame it checks the quitting flag and whether Application.loadedLevel has become 1. Once the level is 1 it breaks out, calls Stage() to build the spawner and the helicopter, and runs 500 frames of 0.02 s, printing a report every 50. Then it sets helliBlast.checkBlast and runs two more frames.

The first weakness is what happens between those phases. Nothing removes the menu's objects. Menu() creates the "Menu" object carrying infoUIScript and an AudioSource, the four panel objects, seven "lock" and seven "unlock" sprites, 19 objects in all. Frame sends Update to every object that GameObject.FindObjectsOfType returns. So during every stage frame the menu script still runs its Update, and every lookup over the scene still finds the menu's objects. In the engine, loading level 1 tears down scene 0 before the stage's objects wake up, so the harness is not playing the engine's part at the moment that matters most.

The second weakness is the other end of the stage. The menu loop checks `quit` and the loaded level after every frame, but the stage loop and the two frames after the helicopter is downed check neither. If the game's stage scripts call Application.Quit or load another level, Main keeps running Update on a scene the engine would already have left. It then prints reports for a stage that no longer exists.

For the teardown, the obvious move is to destroy every GameObject in the scene just before Stage() is called. I use GameObject.Destroy, reached the same way the file already reaches GameObject.FindObjectsOfType. The game's own scripts probably remove their muzzle clones through the same call: those clones disappear from Clones("muzzle") with nothing but Frame calls in between, so the stub's Destroy probably takes effect at once. Because FindObjectsOfType hands back an array, destroying while walking it is safe. Nothing holds on to the menu afterwards anyway: `ui` is not touched once the loop has broken on level 1.

I put the teardown in Main rather than inside Stage(). Stage() is also called directly, and it should keep doing only what it does today: build the stage beside whatever is already in the scene. Moving the teardown into Stage() would silently destroy objects that code calling Stage() twice, or after Menu(), may still count on, such as the stage clones it counts afterwards. Main is the one place that plays the level switch, so it is the one place that should empty the old scene. I note this on Stage()'s summary so nobody expects it to clear the scene by itself.

The teardown goes into a small private helper beside Frame, with a summary saying it plays the engine's unload. It walks the scene once and destroys each object. One thing still has to be checked: whether any of the menu's objects is meant to survive a load the way the engine allows. Nothing in Menu() marks one that way, so destroying all of them matches what the engine would do with this scene.

For the end of the stage, I want the same two checks the menu loop makes, but with a different meaning. In the menu loop, reaching level 1 is the goal. In the stage, any level other than 1 means the stage has been left. So the helper I add takes the quitting flag and the level that should still be loaded. If the flag is set it prints the same "the game quits" line the menu loop uses. If a different level is loaded it prints which one, as "level N is loaded". In either case it returns true and Main returns. I leave the menu loop's own checks as they are, because their order and their break-on-level-1 rule are what decide whether the stage is built at all.

The flag is a local caught by the quitting handler, so I pass it by value at each call. That reads its value right after the frame, which is exactly when it can have changed. The check runs after every stage frame, before the periodic report, so a report never describes a frame in which the stage was already gone. The two frames after checkBlast become a two-step loop with the same check, because the downed helicopter is the likeliest place for the game to end or change level.

Take a run whose presses end with one that loads level 1. Today, the first stage frame calls Update on 19 menu objects plus 17 stage objects: the spawner, seven stage prefabs, the helicopter, three target points, the player point, two guns and two muzzle objects. That repeats for all 500 frames. With the teardown, the first stage frame reaches only the 17 stage objects, and the menu script never runs again. The printed reports do not change, because none of the menu's names ends in "(Clone)", and "stage selection" does not contain "Stage" with a capital S.

Now suppose the stage loads level 0 during frame 120. Today Main prints reports at 1, 2, … up to 10 seconds and then runs the downed frames anyway. With the new checks it prints "level 0 is loaded" right after frame 120 and stops, with no report at 3 s or later. A quit during the downed frames likewise ends with "the game quits" instead of nothing.

A test should pin three things down. After a run reaches the stage, no object named "Menu", "menu" or "lock 1" is left in the scene. Stage() called on its own still leaves earlier objects alone. And a level change or quit during the stage stops the frames and prints the matching line. Runs that never reach level 1 behave exactly as before, since every new line sits after the return that ends them.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the engine's part: builds the menu and the stage scene from the game's scripts, with blank
-/// placeholders for the art, presses what the arguments name and runs the frames.
+/// placeholders for the art, presses what the arguments name and runs the frames. As in the engine, loading
+/// the stage clears the menu's objects away, and the run ends when the game quits or loads another level.
 /// </summary>
 public static class Example {
 	/// <summary>Scene 0: the menu, its panels, stage sprites and click clip, started.</summary>
@@ -23,7 +24,8 @@
 		return ui;
 	}
 
-	/// <summary>Scene 1: the stage spawner with its seven prefabs and a helicopter, started.</summary>
+	/// <summary>Scene 1: the stage spawner with its seven prefabs and a helicopter, started. It is built beside
+	/// whatever the scene holds; Main clears the menu away first.</summary>
 	public static hellcontroler Stage() {
 		var spawner = new GameObject("Spawner").AddComponent<instantiateLevel>();
 		for (var i = 1; i <= 7; i++)
@@ -69,6 +71,23 @@
 		return GameObject.FindObjectsOfType<GameObject>().Where(g => g.name.Contains(part) && g.name.EndsWith("(Clone)")).ToArray();
 	}
 
+	/// <summary>Leaving a scene: every object in it is destroyed, as the engine does when it loads the next level.</summary>
+	static void Unload() {
+		foreach (var g in GameObject.FindObjectsOfType<GameObject>())
+			GameObject.Destroy(g);
+	}
+
+	/// <summary>Whether the last frame quit the game or loaded another level than the given one; says which.</summary>
+	static bool Left(bool quit, int level) {
+		if (quit)
+			Console.WriteLine("the game quits");
+		else if (Application.loadedLevel != level)
+			Console.WriteLine("level " + Application.loadedLevel + " is loaded");
+		else
+			return false;
+		return true;
+	}
+
 	static void Main(string[] args) {
 		var quit = false;
 		Application.quitting += () => quit = true;
@@ -93,16 +112,22 @@
 		}
 		if (Application.loadedLevel != 1)
 			return;
+		Unload();
 		var heli = Stage();
 		for (var i = 1; i <= 500; i++) {
 			Frame(0.02f);
+			if (Left(quit, 1))
+				return;
 			if (i % 50 == 0)
 				Console.WriteLine("{0} s: spawned {1}, helicopter at {2}, muzzle effects {3}, health {4}", i / 50,
 					string.Join(", ", Clones("Stage").Select(g => g.name)), heli.transform.position, Clones("muzzle").Length, UIController.healthBarWidth);
 		}
 		Console.WriteLine("> the helicopter is downed");
 		helliBlast.checkBlast = true;
-		Frame(0.02f);
-		Frame(0.02f);
+		for (var i = 0; i < 2; i++) {
+			Frame(0.02f);
+			if (Left(quit, 1))
+				return;
+		}
 	}
 }
